When a check on what the hub sent to its clients fails, the output says too little. If the hub never subscribes, the message omits any error it sent to the caller. If no PostgreSQL status arrives, it lists bare call names without saying which server they concerned. If the test email result is missing, the check just gets null. The no-username test does not say which calls arrived instead. These failures should show every recorded call, in order, with its arguments, so a run can be understood from its output. All existing checks must stay as strict.

The stand-in for the client proxies already holds everything I need: each call goes into a concurrent queue as a tuple of a prefixed name and an argument array. The trouble is what happens to that record when a check fails. Each test picks its own way to read the queue, and most of the content is thrown away just when somebody wants it.

The subscription wait is the clearest case. ConnectToWcf is started without awaiting it, and the test polls service.HasClients. If that stays false, the message is the fixed text "the hub did not subscribe". The no-username test shows that the hub reports a connection problem by calling wcfConnectionError on the caller, with a message, address and port. So the cause may well be sitting in the queue while the output keeps quiet about it.

The wait for the relayed status does a little better, since it joins the Item1 of every call. But it filters on the response's Name, and the name is exactly what the message leaves out. Suppose the hub relays one status for a server called other. Today the message ends in "All.NewPostgresResponse", which reads as if the expected call had arrived. With the arguments shown, it ends in "All.NewPostgresResponse(PgServerStatusResponse other, IsConnected False)", and it is plain that the wrong server, and a disconnected one, was relayed.

Args has a different weakness. It returns null when no call has the name, so the email check compares an expected array with null. That fails, as it should, but the reader learns neither which call was looked for nor what came in its place. I want Args to fail by itself with the name and the listing, and to go on returning the first match when there is one. The email check then needs no alteration, because its expected array and the call it looks up stay as they are.

I put the wording in one place, a Describe method on the recorder, rather than building strings in each test. The alternative suggested by the present code is to extend the string.Join at the relay wait and copy it elsewhere. That would spread argument formatting over several tests, and they would drift apart. The recorder owns the queue, so it is the natural owner of the way the queue is read out.

Formatting needs a few decisions. Strings are quoted, so that an empty one, such as the fourth value of the connection error, is visible as a pair of quotes. Line breaks inside them are escaped, because both the no-username message and the email message end in one and would otherwise break the listing apart. Null is written as null without quotes, which keeps it distinct from the string of the same letters. An empty queue reads "no calls" and not an empty string, since a blank at the end of a message looks like a bug in the message.

A status response gets its own form, because its default text would probably be only the type name. I show Name and IsConnected, the two members the PostgreSQL test itself examines: one selects the response and the other is asserted afterwards. Other objects fall back to ToString. Dumping whole responses by reflection would be more general, but it would bury the useful part under long lists, and nothing here needs that.

The relay wait becomes a recorder method, WaitForFirst, that takes the call name and a condition on the first argument. I keep the direct cast of that argument instead of OfType. Today a relay carrying the wrong type throws, and OfType would silently skip it, which would loosen the check. Polling still goes through PgTestServer.WaitFor, so the waiting behaviour is the same. Once the wait succeeds, the method looks up the first match again; the queue only grows at its end, so the same response comes back and its IsConnected is asserted as before.

Evaluation order matters for both waits. C# evaluates arguments from left to right, so the listing passed as the second argument of Assert.True is built after the polling has finished. It therefore includes calls that arrive during the wait, which is when a connection error would be expected. Building the text beforehand would give a listing without those calls. Enumerating a ConcurrentQueue works on a snapshot, so a callback thread adding a call at the same moment does no harm.

The no-username test makes two claims: exactly one call was made in total, and it was wcfConnectionError with four given arguments. Both have to survive. I compare the count of the whole queue with one and pass the listing as the message, then fetch the arguments through OnlyArgs, which insists on exactly one call of that name. If the hub sent the error and then some second call, today's Assert.Single reports a collection of the wrong size; the new message would spell out both calls. If the only call had another name, the count would pass and OnlyArgs would fail with "0 calls of Caller.wcfConnectionError instead of one", followed by the listing.

OnlyArgs and Args stay separate on purpose. Args promises the first call and tolerates later ones, and the email check relies on no more than that today. Making it demand uniqueness would add a claim about the hub that I have no grounds for in this piece of work. Where the no-username test already asserts uniqueness, OnlyArgs says so in its name.

The helpers now carry assertions of their own, so they deserve tests. A helper that accepted anything would weaken every test built on it. For that I want to put calls into the recorder directly, without a dynamic call site, so the enqueueing moves into a small Record method that the proxy's TryInvokeMember uses too. The stored tuple stays the same: the prefixed name and the argument array as received. Passing an object array to a params object[] parameter hands it over as it is, so arguments are not wrapped a second time.

One new test pins the listing: "no calls" for a fresh recorder, then three calls in order, covering an escaped line break, a null, an empty argument list and a number. The expected text is written out in full, so a change of order or quoting shows at once. The other test records two calls of one name and one of another. It checks that Args takes the first, that OnlyArgs takes the lone one, and that the wait skips a first call that does not match. It then checks that a missing name and a repeated name both fail with the name and the complete listing.

I leave the failing side of WaitForFirst without a test, because it would have to sit out the full polling time of PgTestServer.WaitFor, and its message is the same Describe text that is pinned anyway. The expected exception is xunit's TrueException, which is what Assert.True throws; I write it with its full namespace, so no further using directive is needed. Nothing outside the tests is touched, and a passing run checks the hub for the same things as before.

@@ -50,7 +50,8 @@
             {
                 hub.ConnectToWcf("localhost", "Administrator", "i13admin", "18736");
                 // HasClients becomes true once the service has run the hub's Subscribe.
-                Assert.True(PgTestServer.WaitFor(() => service.HasClients), "the hub did not subscribe");
+                // If it does not, the calls listed tell whether the hub reported an error instead.
+                Assert.True(PgTestServer.WaitFor(() => service.HasClients), "the hub did not subscribe, seen: " + clients.Describe());
                 hub.RequestTestEmail(new ServiceOptions { SmtpTo = "dba@example.org" });
                 // No SMTP server or key is configured, so the test email fails and the caller
                 // receives the service's message.
@@ -62,11 +63,10 @@
                 // An empty string means the service connected to the PostgreSQL server without an
                 // error.
                 Assert.Equal("", service.RequestConnectPgServer(name, "priteza", "priteza").Result);
-                // Picks the first response relayed to all clients for this server; the failure
-                // message lists every call seen.
-                Func<PgServerStatusResponse> relayed = () => clients.Calls.Where(c => c.Item1 == "All.NewPostgresResponse").Select(c => (PgServerStatusResponse)c.Item2[0]).FirstOrDefault(r => r.Name == name);
-                Assert.True(PgTestServer.WaitFor(() => relayed() != null), string.Join("; ", clients.Calls.Select(c => c.Item1)));
-                Assert.True(relayed().IsConnected);
+                // Waits for the first response relayed to all clients for this server; the failure
+                // message lists every call seen with its arguments.
+                var relayed = clients.WaitForFirst<PgServerStatusResponse>("All.NewPostgresResponse", r => r.Name == name);
+                Assert.True(relayed.IsConnected);
             }
             finally
             {
@@ -136,10 +136,10 @@
             var clients = new Clients();
             new SamplingHub { Clients = clients }.ConnectToWcf("localhost", "", "pw", "8733").Wait();
 
-            var call = Assert.Single(clients.Calls);
-            Assert.Equal("Caller.wcfConnectionError", call.Item1);
+            // The error is the only call of any name.
+            Assert.True(clients.Calls.Count == 1, "not exactly one call, seen: " + clients.Describe());
             // The caller receives the message, the address, the port and an empty fourth value.
-            Assert.Equal(new object[] { "No username specified\n", "localhost", "8733", "" }, call.Item2);
+            Assert.Equal(new object[] { "No username specified\n", "localhost", "8733", "" }, clients.OnlyArgs("Caller.wcfConnectionError"));
             // The attempt fails before any proxy is created.
             Assert.Null(SamplingHub.ElbeRiaProxy);
         }
@@ -212,6 +212,42 @@
             }));
         }
 
+        [Fact]
+        public void The_recorder_lists_each_call_with_its_arguments_in_the_order_made()
+        {
+            var clients = new Clients();
+            Assert.Equal("no calls", clients.Describe());
+
+            clients.Record("Caller.wcfConnectionError", "No username specified\n", "8733", null);
+            clients.Record("All.Refreshed");
+            clients.Record("Caller.Count", 3);
+
+            // The line break is escaped, so the listing stays on one line.
+            Assert.Equal("Caller.wcfConnectionError(\"No username specified\\n\", \"8733\", null); All.Refreshed(); Caller.Count(3)", clients.Describe());
+        }
+
+        [Fact]
+        public void The_recorder_picks_calls_by_name_and_lists_every_call_when_it_cannot()
+        {
+            var clients = new Clients();
+            clients.Record("All.Status", "pg1", 1);
+            clients.Record("All.Status", "pg2", 2);
+            clients.Record("Caller.Status", "pg3");
+
+            Assert.Equal(new object[] { "pg1", 1 }, clients.Args("All.Status"));
+            Assert.Equal(new object[] { "pg3" }, clients.OnlyArgs("Caller.Status"));
+            Assert.Equal("pg2", clients.WaitForFirst<string>("All.Status", s => s != "pg1"));
+
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => clients.Args("Caller.Missing"));
+            Assert.Contains("Caller.Missing, seen: " + clients.Describe(), missing.Message);
+            // The only call of a name can be neither absent nor one of two.
+            foreach (var call in new[] { "Caller.Missing", "All.Status" })
+            {
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => clients.OnlyArgs(call));
+                Assert.Contains(call + " instead of one, seen: " + clients.Describe(), failure.Message);
+            }
+        }
+
         private static void SaveConnectionDetails(SamplingHub hub, string url, string port, string adminPw)
         {
             typeof(SamplingHub).GetMethod("SaveConnectionDetails", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -275,9 +311,63 @@
             public object Caller => new Client(this, "Caller.");
 
             /// <summary>
-            /// Gives the arguments of the first call with this name, or null if there was none.
-            /// </summary>
-            public object[] Args(string call) => Calls.FirstOrDefault(c => c.Item1 == call)?.Item2;
+            /// Keeps one call; the name starts with "All." or "Caller.".
+            /// </summary>
+            public void Record(string call, params object[] args) => Calls.Enqueue(Tuple.Create(call, args));
+
+            /// <summary>
+            /// Gives the arguments of the first call with this name; fails if there was none.
+            /// </summary>
+            public object[] Args(string call)
+            {
+                var found = Calls.FirstOrDefault(c => c.Item1 == call);
+                Assert.True(found != null, "no call of " + call + ", seen: " + Describe());
+                return found.Item2;
+            }
+
+            /// <summary>
+            /// Gives the arguments of the only call with this name; fails if there was none or more
+            /// than one.
+            /// </summary>
+            public object[] OnlyArgs(string call)
+            {
+                var found = Calls.Where(c => c.Item1 == call).ToList();
+                Assert.True(found.Count == 1, found.Count + " calls of " + call + " instead of one, seen: " + Describe());
+                return found[0].Item2;
+            }
+
+            /// <summary>
+            /// Waits for a call with this name whose first argument matches, and gives that argument.
+            /// </summary>
+            public T WaitForFirst<T>(string call, Func<T, bool> match) where T : class
+            {
+                Func<T> first = () => Calls.Where(c => c.Item1 == call).Select(c => (T)c.Item2[0]).FirstOrDefault(match);
+                // The listing is built after the wait, so it has the calls that came meanwhile.
+                Assert.True(PgTestServer.WaitFor(() => first() != null), "no matching call of " + call + ", seen: " + Describe());
+                return first();
+            }
+
+            /// <summary>
+            /// Lists every call so far with its arguments, for the messages of failed checks.
+            /// </summary>
+            public string Describe()
+            {
+                var calls = Calls.Select(c => c.Item1 + "(" + string.Join(", ", c.Item2.Select(a => Show(a))) + ")").ToList();
+                return calls.Count == 0 ? "no calls" : string.Join("; ", calls);
+            }
+
+            private static string Show(object arg)
+            {
+                if (arg == null)
+                    return "null";
+                var text = arg as string;
+                if (text != null)
+                    return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                var status = arg as PgServerStatusResponse;
+                if (status != null)
+                    return "PgServerStatusResponse " + status.Name + ", IsConnected " + status.IsConnected;
+                return arg.ToString();
+            }
 
             private class Client : DynamicObject
             {
@@ -294,7 +384,7 @@
                 {
                     // Records the call as prefix plus member name. Returning true makes any
                     // dynamic call succeed with a null result.
-                    _clients.Calls.Enqueue(Tuple.Create(_prefix + binder.Name, args));
+                    _clients.Record(_prefix + binder.Name, args);
                     result = null;
                     return true;
                 }
